The start-character guide always unlocks role 3101 and adds 59 levels to it before the switch stage, whatever the caller wants. Callers should be able to choose which role is handed out and how many levels it gets, or unlock it without adding levels. Existing callers must see no change.

Today `Start` calls `roleData.UnlockRole(3101)` and then `roleData.AddRoleLevel(3101, 59)` unconditionally. The role and the level are literals inside the guide step. Only the press count and the three buttons come from the caller. So any tutorial variant that needs a different starting character, or a lower boost, has to copy the whole class. The header comment even describes these two numbers as fixed behaviour.

The constructor already takes per-guide settings, with `needPressCnt` passed in and stored in a field. The natural fit is two more constructor parameters, stored the same way. I give them the defaults `roleId = 3101` and `roleLevel = 59`. Optional parameters keep the existing call `new GuidStep14StartCharacter(Button("Switch"), Button("Use"), Button("Begin"), presses)` compiling and behaving exactly as now, so no overload is needed. A separate setter would let the values change after construction, but `Start` reads them only once, so fixed fields set by the constructor are simpler and match how `needPressCnt` is handled.

There is one extra case to settle: a caller who only wants the role unlocked. I treat a `roleLevel` of zero or less as "do not call `AddRoleLevel` at all". That avoids depending on how `AddRoleLevel` handles 0 or negative amounts, which I have not checked and which probably is not meant for those values. The unlock itself always happens, because the later stages point the player at the use-role button and need a usable role. The header comment has to change to describe the defaults and the zero-level case, since it currently states 3101 and 59 as fixed.

Examples. With four arguments and `presses` = 3, the step today unlocks 3101 and adds 59 levels. With the new lines it does exactly the same, because the defaults apply. Passing `roleId` 3205 and `roleLevel` 10 unlocks 3205 and adds 10 levels. Passing `roleLevel` 0 unlocks the chosen role and skips `AddRoleLevel`. Tests should pin down three things: the default path still produces role 3101 at +59, a custom role and level reach `RoleDataHandle`, and a level of 0 leaves the role unlocked without any level change.

@@ -2,7 +2,8 @@
  * Guide step 14 (group 4, next 15) walks the player through three stages: pressing the switch
  * button a set number of times, then the use-role button, then the begin button. Each handler
  * unhooks itself and hooks the next button, so the guide panel moves its highlight along the
- * chain. Start first unlocks role 3101 and calls AddRoleLevel on it with 59.
+ * chain. Start first unlocks the given role (3101 unless the caller chooses another) and calls
+ * AddRoleLevel on it with the given level (59 by default); a level of zero or less only unlocks it.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
     /// </summary>
     private int clickStep;
     private int needPressCnt;
+    /// <summary>
+    /// Role handed to the player before the guide starts, and the levels added to it.
+    /// </summary>
+    private int roleId;
+    private int roleLevel;
 
-    public GuidStep14StartCharacter(UIButton Switch,UIButton UseRoleBtn,UIButton BeginBtn, int needPressCnt)
+    public GuidStep14StartCharacter(UIButton Switch,UIButton UseRoleBtn,UIButton BeginBtn, int needPressCnt, int roleId = 3101, int roleLevel = 59)
     {
         GroupID = 4;
         GuideID = 14;
@@ -27,14 +33,19 @@
         this.needPressCnt = needPressCnt;
         this.UseRoleBtn = UseRoleBtn;
         this.BeginBtn = BeginBtn;
+        this.roleId = roleId;
+        this.roleLevel = roleLevel;
     }
 
     public override void Start()
     {
         base.Start();
         RoleDataHandle roleData = DataCenter.Instance.RoleDataHandle;
-        roleData.UnlockRole(3101);
-        roleData.AddRoleLevel(3101, 59);
+        roleData.UnlockRole(roleId);
+        if (roleLevel > 0)
+        {
+            roleData.AddRoleLevel(roleId, roleLevel);
+        }
 
         // When zero presses are needed, the switch stage is skipped and the use-role stage starts
         // at once, with the use-role button itself passed as the source object.
